The big ad item in the scratch list can start the rewarded ad more than once. Nothing stops a second tap, or a second TriggerCurItemBtnEvent call, while the first ad is still opening or playing. Each request that is shown and rewarded brings its own congratulation popup and its own grant. The item should ignore new ad requests while one is still waiting for its result, and its button should look unavailable during that time. If the ad never reports back, the item must become usable again after a bounded wait.

Today PlayAd checks only whether the Reward0 interface reports isAdReady. If it does, PlayAd builds an AdDisplayer with OnAdFinishedEvent as the result callback and shows it. Two things reach PlayAd: the click listener installed in HandleBtnEvent and TriggerCurItemBtnEvent. Neither knows whether an ad from this item is already on its way. The ad SDK probably needs a moment to bring up its view, and during that gap the button stays fully interactable. A quick double tap can therefore call Show twice.

Take two taps about 100 ms apart, with the ad ready both times. Under the present lines both taps pass the isAdReady check and both call Show("ItemADBIg"). If the SDK reports a shown and rewarded result for each, OnAdFinishedEvent runs twice. It opens two CommonPopPanel popups, and each popup callback sends OnHandleItemAdBigEvent with the same m_TDItemScratch.id. HandleItemEvent then runs twice for one item. A single tap with the ad not ready only shows the Common_No_Ad message, and that path has no problem.

I want the item to remember that it is waiting for an ad result. A private m_IsWaitingAdResult flag does this. PlayAd returns at once while it is set, so the click path and TriggerCurItemBtnEvent are both covered in one place. I set the lock before calling Show, not after. If the displayer calls back synchronously, the callback's release then runs after the lock and does not leave a stale lock behind. OnAdFinishedEvent releases the lock first, on every outcome, and only then looks at isShowSuccess and isRewardSuccess. That way a failed, skipped or unrewarded ad also frees the item, and the rest of the callback stays as it is.

The button should show the state too, so the lock also sets BtnNormal.interactable to the opposite of the flag. BtnNormal is assigned in HandleBtnEvent, and TriggerCurItemBtnEvent can probably run before that has happened. The helper therefore touches the button only when it is not null. I keep the lock logic in one small SetAdLock method so that setting and clearing always update the flag, the button and the timeout together.

I could disable the button and rely on that alone. That misses TriggerCurItemBtnEvent, which never goes through the button, so the flag check inside PlayAd is the real guard and the interactable state is only feedback. Unregistering the click listener during the ad is another option, but it would fight with HandleBtnEvent, which rebuilds listeners with RemoveAllListeners. The flag leaves that code untouched.

There is one risk. If the ad layer never calls the result callback, the item would stay locked forever. To bound that, SetAdLock(true) schedules ReleaseAdLock with Invoke after AD_RESULT_TIMEOUT, set to 60 seconds. Every call to SetAdLock cancels the pending Invoke first, so a normal result removes the timer. Invoke is probably scaled by Time.timeScale, so a paused game would stretch that wait, which is acceptable for a fallback. OnDestroy also cancels the Invoke, so a destroyed item leaves nothing scheduled. A result that arrives after the timeout still runs OnAdFinishedEvent as before and grants the reward once for that ad. The late release is not always harmless, because it also clears a lock that a newer ad request may have taken since the timeout.

With the new lines, the same two taps 100 ms apart behave differently. The first tap passes the ready check, locks the item and calls Show. The second tap finds m_IsWaitingAdResult true and returns without calling isAdReady or Show. Once the first result arrives the lock clears, the button becomes interactable again, and at most one popup opens. A tap while the ad is not ready still shows the Common_No_Ad message, and in that case no lock is taken.

A test should check four things. A second PlayAd call made before the result arrives does not reach the displayer. A failed or unrewarded result clears the lock and restores interactable. Reaching the timeout without a result also restores it. The OnHandleItemAdBigEvent flow and HandleEventEnd, including the HandleCreatAdCd call, behave exactly as before for a single successful ad.

@@ -19,6 +19,10 @@
         [SerializeField] Image m_ImgBG;
         [SerializeField] private SkeletonGraphic m_Anim;
 
+        // Seconds after which a pending ad request is released even if no result arrives.
+        private const float AD_RESULT_TIMEOUT = 60f;
+        private bool m_IsWaitingAdResult = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,6 +35,7 @@
         {
             base.OnDestroy();
             EventSystem.S.UnRegister(EventID.OnHandleItemAdBigEvent, HandelEvent);
+            CancelInvoke(nameof(ReleaseAdLock));
         }
 
         protected override void Start()
@@ -98,9 +103,17 @@
 
         private void PlayAd()
         {
+            // Ignores further requests while an earlier ad has not reported its result yet.
+            if (m_IsWaitingAdResult)
+            {
+                return;
+            }
+
             // Shows the ad only when the Reward0 interface reports that it is ready.
             if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
+                // Locked before Show so that a synchronous result still releases the lock.
+                SetAdLock(true);
                 AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).
                 SetPlacementID("ShopReward").Show("ItemADBIg");
             }
@@ -110,8 +123,31 @@
             }
         }
 
+        private void SetAdLock(bool isLocked)
+        {
+            m_IsWaitingAdResult = isLocked;
+            CancelInvoke(nameof(ReleaseAdLock));
+            if (isLocked)
+            {
+                Invoke(nameof(ReleaseAdLock), AD_RESULT_TIMEOUT);
+            }
+
+            if (BtnNormal != null)
+            {
+                BtnNormal.interactable = !isLocked;
+            }
+        }
+
+        private void ReleaseAdLock()
+        {
+            SetAdLock(false);
+        }
+
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, bool isClickAd, string rewardID)
         {
+            // Any result ends the wait, whether or not the ad was shown and rewarded.
+            SetAdLock(false);
+
             // Both the display and the reward must succeed; otherwise nothing happens.
             if (isShowSuccess && isRewardSuccess)
             {
